A player who keeps a few units away from this monster while it is lining up its SLOT_02 attack can hold it in an endless chase in which it never attacks. Limit that chase: after a handful of approaches the monster should use its ordinary attack if the target is close enough, otherwise pause, and then resume its normal cycle. The SLOT_02 attack at close range stays as it is.

State 1 picks its move from TargetDistance alone. Under 2.5 units it uses SLOT_02 and goes to state 2, from there up to 4 units it calls ActivateApproachAI, and at 4 units or more it waits and falls back to state 0. The middle branch changes neither m_actionState nor anything else that remembers how long the chase has lasted. A target that backs off at about the pace of the monster therefore gets the same approach on every decision, and this state has no other way out. For a monster meant to cycle through attacks, that is an easy way to switch it off.

I want a bound on those approaches, and m_actionCount already fits: it is the per-state action counter, and the comment in the far branch says it is back at 0 during state 1. Counting approaches there needs no new mutable field, only a constant for the limit. I choose four; with the 0.5 to 0.6 passed to each approach, which is probably seconds, that is a little over two seconds of chasing. Widening the SLOT_02 range instead would change when the strong attack lands and would still leave a band where the chase never ends.

Once the approaches are spent, a target under 3.5 units gets SLOT_01. That is the distance inside which state 0 already treats the target as close, so the skill is probably in reach. It also sets m_waitRequest, the flag that makes the next decision a pause, so giving up does not chain straight into another attack. From 3.5 units outwards the existing 0.8 to 1 wait serves, and its branch already returns to state 0.

Take a target that stays at 3.0 units. Today every decision in state 1 is another approach. With the limit, four decisions approach and the fifth uses SLOT_01 and returns to state 0. At a steady 3.8 units the fifth decision is the wait instead. A target at 2.0 units gets SLOT_02 on the first decision in both cases, and one that slips under 2.5 after the limit is reached still gets it, because that check stays first.

Since the counter now moves in state 1, its value on the way out matters. If the target runs to 5 units after two approaches, returning to state 0 without clearing would start the next round with two of its three close-range turns already used up. Every exit from state 1 therefore sets the count to 0, and the far-branch comment has to describe both ways of getting there. The summary at the top should mention the limit too. A test should pin the fifth decision at 3.0 and at 3.8 units, SLOT_02 at 2.0 units even with the approaches spent, and a zero count after leaving at 5 units partway through a chase.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-state attack cycle for one monster and re-arms a skill after a blow-off. State 0
  * spends up to three close-range turns on SLOT_01 or short waits. State 1 tries SLOT_02 within 2.5
- * units, and state 2 follows at once with SLOT_01 before returning to 0. OnBlowOffStart sets a
- * wait for the blow-off state to end and raises m_setFrag, so the next OnActiveActionEnd uses
- * SLOT_02 instead of the base handler. Standby approaches or waits, and hits add hate equal to
- * damage.
+ * units, and state 2 follows at once with SLOT_01 before returning to 0. State 1 allows four
+ * approaches toward a target under 4 units; once they are spent it uses SLOT_01 within 3.5 units
+ * or waits, and returns to 0. OnBlowOffStart sets a wait for the blow-off state to end and raises
+ * m_setFrag, so the next OnActiveActionEnd uses SLOT_02 instead of the base handler. Standby
+ * approaches or waits, and hits add hate equal to damage.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
 	//battle state action count.
 	private	int				m_actionCount		= 0;
+
+	//クリティカル前の接近回数上限.
+	private	const	int		CRITICAL_APPROACH_MAX	= 4;
 
 	//=========================================================
 	// メソッド.
@@ -132,18 +136,31 @@
 					//攻撃.
 					ActivateSkillAttackAI( AISKILL.SLOT_02 );
 					m_actionState	= 2;
-				}
-				else if (TargetDistance < 4)
+					m_actionCount	= 0;
+				}
+				else if ( TargetDistance < 4 && m_actionCount < CRITICAL_APPROACH_MAX )
 				{
 					//接近.
 					ActivateApproachAI(1f, Random.Range(0.5f, 0.6f));
+					m_actionCount++;
+				}
+				else if ( TargetDistance < 3.5f )
+				{
+					// Reached only when the approaches are used up: give up SLOT_02 and use the
+					// normal attack, then start over from state 0 after a pause.
+					ActivateSkillAttackAI( AISKILL.SLOT_01 );
+					m_waitRequest	= true;
+					m_actionState	= 0;
+					m_actionCount	= 0;
 				}
 				else 
 				{
-					// At 4 units or more the cycle leaves state 1 and starts over from state 0,
-					// with the count already back at 0.
+					// At 4 units or more, or from 3.5 units with the approaches used up, the
+					// cycle leaves state 1 and starts over from state 0. The count is cleared so
+					// that state 0 gets all of its turns.
 					ActivateWaitAI( Random.Range( 0.8f, 1f ) );
 					m_actionState	= 0;
+					m_actionCount	= 0;
 				}
 				break;
 			}
